The cell overlay only works with the rule set it had when it woke up. If overlayItems is given a different set later, the next UpdateOverlay can show a view belonging to an old rule, leave an old view on screen for good, or fail when the new set is longer. Calling UpdateOverlay before Awake fails too. The overlay should follow whatever rules it currently holds: the next update shows only views of those rules, in rule order, reusing existing views with the same prefab and destroying the others. With unchanged rules, nothing should look different.

The overlay keeps its views in uiOverlayItems, which is parallel to overlayItems.array, and it allocates that array exactly once, in Awake, with the length the rules have at that moment. UpdateOverlay, on the other hand, reads overlayItems.array afresh on every call. As long as nobody touches overlayItems the two agree. But overlayItems is a public field, and nothing reconciles the views with it once it points at something else.

A concrete case shows the damage. Say the rules use prefabs A, B and C, and views exist for A and C at indexes 0 and 2. Now overlayItems is replaced by a set of two rules using C and D. Under the present lines the loop runs over indexes 0 and 1 only. If the first new rule matches, index 0 already holds a view, so the null test skips creation and the A view gets Show with the C rule. The old C view at index 2 is beyond the loop, so if it was visible it stays visible whatever the cell contains.

The opposite direction is louder. With rules A and B at Awake and a later set of A, B and C, the loop reaches index 2 while the view array still has length 2, so looking up that slot throws an IndexOutOfRangeException. Calling UpdateOverlay before Awake has run, which is possible for an object that starts inactive, is a similar failure: the view array is still null at that point.

I considered a dedicated setter that swaps the rules and resets the views. It would leave the public field as a trap, because assigning it directly would still compile and still break. CreatorSlot holds its SlotOverlay in a public field, so other code can get at overlayItems through it without going through any setter. Checking at the start of UpdateOverlay covers every route, including someone changing the prefab of a rule inside the same array.

For the check I want to know what each view was made from, not which array object was last seen. So I keep viewOrigins, parallel to uiOverlayItems, holding the prefab of each view. SyncViews treats the views as current when the lengths are equal and every view that exists came from the prefab its rule now names. Slots without a view cannot be wrong, so they are ignored. If a new set has the same length and the same prefabs where views exist, nothing needs rebuilding, since Show receives the current rule each time anyway.

The origin is recorded in ShowOverlayItem, right after the view is created, and not inside the Instantiate method. That method is virtual, and a subclass that replaces it would otherwise have to know about the new bookkeeping. With the assignment in the caller, such an override keeps working as it is.

When the views are out of step, RebuildViews allocates both arrays for the current rules and offers existing views to them. Each rule, in order, takes the first unclaimed view made from its prefab. In the first example, index 0 takes the old C view, index 1 finds nothing and stays empty, and the A view is hidden and destroyed. If D later matches, its view is created as usual and lands at sibling index 1. In the second example A and B keep their views and slot 2 waits for C. Destroying everything would be shorter, but it would throw away instances that fit perfectly well, and the overlay exists per cell, so a swap probably touches many of them at once.

Several rules may share one prefab, so a view must be claimed at most once. TakeView clears the slot it takes from, which also means that whatever remains in the old array afterwards is exactly the set to destroy. A view that has already been destroyed elsewhere compares equal to null in Unity, so it is neither handed on nor destroyed twice.

Sibling order needs care because a swap can reorder rules. Clearing indexes and passing each kept view through GetLocalIndex in ascending rule order gives them positions 0, 1, 2 and so on, and each placement leaves the earlier ones where they are. Destroy only takes effect later in the frame, so the discarded views are still children for a moment. They have been pushed behind the kept ones, so they do not disturb those positions or the position of a view created later in the same update.

A kept view may move to a rule that does not match the cell, so I hide it when it is handed over and let the loop in UpdateOverlay show it if its new rule applies. The cost is one extra hide and show for a view that stays visible across a swap. That happens only when the rules really change; an ordinary update merely compares prefabs and goes on.

Awake has to change as well. If it kept allocating a fresh array, views created by an earlier UpdateOverlay would be forgotten and left in the hierarchy, and the next update would create duplicates. Calling SyncViews there sizes the arrays on a normal start and leaves fitting views alone otherwise. Both arrays start out empty instead of null, so an early HideAll simply has nothing to do. Until the next UpdateOverlay after a swap, the old views remain in the array, so HideAll still reaches all of them.

Tests should pin down the swap from A, B, C to C, D: the C instance is the same object, the A view is gone after the frame ends, and D follows C among the siblings. Growing the set from two rules to three should not throw, and swapping A, B to B, A should reverse the sibling order without creating anything. Two rules sharing a prefab should end up with two distinct views. An update before Awake should produce views that are still the same instances, and still visible, after Awake. Repeated updates with unchanged rules should neither create nor destroy anything beyond a rule's first match.

@@ -1,7 +1,8 @@
 /*
  * Per-cell overlay that shows or hides one view for each rule in overlayItems, matched by index. A
  * view is created only when its rule first matches. Views are placed among their siblings in rule
- * order, even when they are created out of order.
+ * order, even when they are created out of order. overlayItems may be replaced at any time: the next
+ * UpdateOverlay hands existing views to the rules that use the same prefab and destroys the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,26 @@
         public RectTransform overlayRoot;
         public OverlayItemsArray overlayItems;
         /// <summary>
-        /// Parallel to overlayItems.array; a slot stays null until its view is first needed.
+        /// Parallel to overlayItems.array as of the last SyncViews; a slot stays null until its view
+        /// is first needed.
         /// </summary>
-        protected UIOverlayItem[] uiOverlayItems;
+        protected UIOverlayItem[] uiOverlayItems = new UIOverlayItem[0];
+        /// <summary>
+        /// Parallel to uiOverlayItems: the prefab each view was created from.
+        /// </summary>
+        protected UIOverlayItem[] viewOrigins = new UIOverlayItem[0];
         protected List<int> indexes = new List<int>();
 
         public void Awake()
         {
-            uiOverlayItems = new UIOverlayItem[overlayItems.array.Length];
+            // Views made by an UpdateOverlay that ran before Awake are kept.
+            SyncViews();
         }
 
         public void UpdateOverlay(Match3Level.CellData data)
         {
+            SyncViews();
+
             for (int i = 0; i < overlayItems.array.Length; i++)
             {
                 OverlayItem overlayItem = overlayItems.array[i];
@@ -42,6 +51,24 @@
                     // match.
                     HideOverlayItem(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the views if any of them no longer fits the rule at its index.
+        /// </summary>
+        protected void SyncViews()
+        {
+            var rules = overlayItems.array;
+            bool current = uiOverlayItems.Length == rules.Length;
+            for (int i = 0; current && i < rules.Length; i++)
+            {
+                current = uiOverlayItems[i] == null || viewOrigins[i] == rules[i].view;
+            }
+
+            if (!current)
+            {
+                RebuildViews();
             }
         }
 
@@ -60,6 +87,7 @@
             if (instance == null)
             {
                 instance = Instantiate(item.view, overlayRoot, index);
+                viewOrigins[index] = item.view;
             }
 
             instance.Show(item, data);
@@ -72,6 +100,41 @@
             if (instance != null)
             {
                 instance.Hide();
+            }
+        }
+
+        protected void RebuildViews()
+        {
+            var oldViews = uiOverlayItems;
+            var oldOrigins = viewOrigins;
+            var count = overlayItems.array.Length;
+            uiOverlayItems = new UIOverlayItem[count];
+            viewOrigins = new UIOverlayItem[count];
+            indexes.Clear();
+
+            for (int i = 0; i < count; i++)
+            {
+                UIOverlayItem origin = overlayItems.array[i].view;
+                var instance = TakeView(oldViews, oldOrigins, origin);
+                if (instance != null)
+                {
+                    // Stays hidden until UpdateOverlay has checked the new rule.
+                    instance.Hide();
+                    instance.transform.SetSiblingIndex(GetLocalIndex(i));
+                    uiOverlayItems[i] = instance;
+                    viewOrigins[i] = origin;
+                }
+            }
+
+            // Destroy is deferred, but these views now come after the kept ones, so they do not
+            // disturb the sibling order in the meantime.
+            foreach (var view in oldViews)
+            {
+                if (view != null)
+                {
+                    view.Hide();
+                    Destroy(view.gameObject);
+                }
             }
         }
 
@@ -100,5 +163,22 @@
             indexes.Add(index);
             return count;
         }
+
+        /// <summary>
+        /// Removes and returns the first view created from origin, or null if there is none.
+        /// </summary>
+        protected UIOverlayItem TakeView(UIOverlayItem[] views, UIOverlayItem[] origins, UIOverlayItem origin)
+        {
+            for (int i = 0; i < views.Length; i++)
+            {
+                var view = views[i];
+                if (view != null && origins[i] == origin)
+                {
+                    views[i] = null;
+                    return view;
+                }
+            }
+            return null;
+        }
     }
 }
